First start puts copies of the settings file, the welcome GIF and the library config under RevertSource, but this class offers no way to put them back. Callers need to restore all or some of them, see beforehand which current files differ from a usable copy, and learn what was restored. A failed restore must put the current files back wherever possible. The shared settings object, if already loaded, should follow restored settings. The main executable stays out of scope. An existing welcome GIF copy must also survive a damaged settings file; today it is overwritten, which loses the delivered picture.

LoadAppData does half of a job. It fills the RevertSource directory with copies of AppData.dat, the welcome GIF, Librarys.Config and the main executable, and AppDataFactory publishes the path of each copy. Within this class, though, the traffic goes only one way: files are copied into that directory and never out of it. Anyone who wants the delivered look back has to copy files by hand and then work out how to refresh the shared AppData object, which is a private field of the factory.

There is also a flaw in how the copies are taken. When AppData.dat is missing or unreadable, the settings copy is written only if none exists, but the welcome GIF is copied over its backup with the overwrite argument set to true. By then the live GIF may well be a customised one. The comment above that block even states that the GIF backup is overwritten. A restore built on top of that would sometimes bring back the wrong picture, so the two things belong in one piece of work.

A concrete case shows it. Say the backup GIF holds picture A, the user has replaced the live GIF with picture B, and AppData.dat has been truncated to zero bytes. Under the present lines the damaged-file branch runs, the settings backup stays because it exists, and the GIF backup becomes B. Picture A is gone. With a shared BackupOnce helper that copies only when the live file exists and the backup does not, the backup is still A after the same start, and a later restore puts A back in place.

I use that helper for all five plain file copies in LoadAppData. For the library config and the executable it expresses the same condition they have today, so nothing changes there. For the GIF in the branch that takes the first settings backup, it means an existing GIF copy is kept as well. I keep the GIF copy inside its two branches and do not run it on every load: if the settings backup already exists and only the GIF copy is missing, the live GIF may be customised by then, and recording it as the delivered one would be misleading.

The restore itself becomes RevertToBackup, taking a flags value that defaults to everything and returning the items that really were restored. Flags fit better than three separate methods, because a settings page probably wants one button for everything and maybe one for the picture, and the same type can report the outcome. If all three backups are usable, the default call returns Settings, WelcomeGif and LibConfig together, which is 7. If the library config has no backup, the same call restores the other two and returns 3, so the caller can tell what was skipped.

A usable backup means slightly different things per item. For the settings I reuse IsDocumentIntegrity, the check LoadAppData already applies to the live file, because replacing working settings with a backup that cannot be read would be worse than doing nothing. For the GIF and the library config I only ask that the file exists and is not empty; this class has no knowledge of their contents and should not pretend otherwise. An exception during the check is traced and counts as unusable.

I leave the executable out on purpose. Its backup continues to be taken, but the program calling this code is probably that very executable, and a running image normally cannot be overwritten on Windows. Including it would make the default call fail in the most ordinary situation. A remark on AppDataBackupExePath says so, since somebody reading the list of paths would otherwise expect it to be covered.

Three files are involved, so a failure in the middle matters. If the settings go back and the GIF is then locked, the user is left with a mixture. I therefore copy every current file to a neighbour with a .prev suffix before the first one is overwritten. When any step throws, the error is traced in the way LoadAppData does it, every file already touched is put back, and the method returns None. A file that did not exist before the restore is deleted again, which is its true earlier state.

Putting files back can fail too. In that case the .prev copy is the only remaining version of the user's file, so it must not be cleaned up; the entry remembers the failure and the cleanup skips it. I also compare the live file with its kept copy before writing. A locked file that was never changed then needs no write, and no pointless leftover stays next to it as long as it can still be read.

The in-memory side needs care. The backup settings are deserialized before any file is overwritten, and the shared object is replaced only after all copies succeed, so a failed restore does not disturb it. If nothing has created the shared object yet, I leave the field null. Setting it would make the first Instance call skip its loading step, and with it the backups LoadAppData takes. Code that holds on to an earlier AppData reference keeps the old values, the same as after LoadAppData today, and the comment on Instance now says to fetch it again.

Take a user whose AppData.dat has IsUseCustomName true and CustomName "Line1", with a backup where IsUseCustomName is false. AppDataFilePath can be rewritten by hand today, but the loaded object still says "Line1", and the next SaveAppData writes "Line1" back over the file. After RevertToBackup the file matches the backup and the shared object carries IsUseCustomName false, so a following save keeps the restored state.

For the question of what can be restored, GetRevertableItems compares the live files with their usable backups byte by byte and returns the ones that differ; a missing live file counts as different. It looks at the disk only. Unsaved changes in memory therefore do not show up there, which is why RevertToBackup does not skip identical files: asking it to restore the settings must also drop unsaved values. Comparing property by property would cover that, but it would have to be extended with every new setting and says nothing about the other two files.

The path fields are public and assignable, and the tests point several of them at their own folder. For that reason the list of live and backup pairs is built on each call and not stored in a static field, where it would freeze the paths at type initialization. What LoadAppData does with damaged settings stays as it is: it still writes defaults and does not quietly fall back to the backup, because existing callers may depend on starting from defaults.

Tests should pin down several things: an existing GIF backup keeps its bytes when AppData.dat is unreadable; a full restore returns all items and refreshes the shared object; a single flag leaves the other two files alone; and a missing or corrupt settings backup leaves the live settings untouched. The failure path deserves one as well, for instance by making the library config path a directory so that its copy throws after the settings and GIF are done, then checking that both have their earlier contents, that None is returned and that no .prev files remain for them.

@@ -1,5 +1,6 @@
 using Apps.Localization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using VM.Utility;
@@ -309,8 +310,36 @@
     }
 
     /// <summary>
+    /// 可以还原为备份的内容
+    /// </summary>
+    [Flags]
+    public enum RevertItems
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 配置文件
+        /// </summary>
+        Settings = 1,
+        /// <summary>
+        /// 欢迎页面动态图
+        /// </summary>
+        WelcomeGif = 2,
+        /// <summary>
+        /// 界面相关动态库配置文件
+        /// </summary>
+        LibConfig = 4,
+        /// <summary>
+        /// 全部
+        /// </summary>
+        All = Settings | WelcomeGif | LibConfig
+    }
+
+    /// <summary>
     /// Owns the single shared AppData and the file paths for its data file and the backup copies
-    /// under Resources\RevertSource.
+    /// under Resources\RevertSource, and puts those copies back on request.
     /// </summary>
     public static class AppDataFactory
     {
@@ -320,6 +349,11 @@
         private static AppData _appData = null;
 
         /// <summary>
+        /// 还原期间保留当前文件所用的后缀
+        /// </summary>
+        private const string KeptFileSuffix = ".prev";
+
+        /// <summary>
         /// 配置文件
         /// </summary>
         public static string AppDataFilePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"\AppData.dat";
@@ -350,11 +384,14 @@
         public static string AppDataExePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"\VisionMaster.exe";
         /// <summary>
         /// 保存的主软件程序
+        /// Not covered by RevertToBackup, because a running executable normally cannot be
+        /// overwritten.
         /// </summary>
         public static string AppDataBackupExePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"\Resources\RevertSource\VisionMaster.exe";
         #region 保存实体，以及加载实体
         /// <summary>
         /// 获取配置实体
+        /// LoadAppData and RevertToBackup replace the shared object, so fetch it again after them.
         /// </summary>
         /// <param name="isLoadData">是否重新加载App.dat内容  true 是 false 否，则是读取静态中的app.dat的内容</param>
         /// <returns></returns>
@@ -401,6 +438,42 @@
         }
 
         /// <summary>
+        /// 检查备份是否可用于还原
+        /// </summary>
+        /// <param name="entry">还原项</param>
+        /// <returns></returns>
+        private static bool IsBackupUsable(RevertEntry entry)
+        {
+            try
+            {
+                if (entry.Item == RevertItems.Settings)
+                {
+                    return IsDocumentIntegrity(entry.BackupPath);
+                }
+                System.IO.FileInfo fileInfo = new System.IO.FileInfo(entry.BackupPath);
+                return fileInfo.Exists && fileInfo.Length > 0;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 仅在备份不存在时备份文件
+        /// </summary>
+        private static void BackupOnce(string livePath, string backupPath)
+        {
+            // The live file may have been customized since the first start, so an existing backup
+            // is never overwritten.
+            if (System.IO.File.Exists(livePath) && !System.IO.File.Exists(backupPath))
+            {
+                System.IO.File.Copy(livePath, backupPath);
+            }
+        }
+
+        /// <summary>
         /// 从配置文件中获取AppData的值
         /// </summary>
         public static void LoadAppData()
@@ -410,9 +483,9 @@
                 // Creates the RevertSource directory first, because every backup copy below writes
                 // into it.
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(AppSavedDataFilePath));
-                // A missing or unreadable AppData.dat is overwritten with defaults. The backup is
-                // written only if none exists, so an earlier backup is kept, while the welcome GIF
-                // backup is overwritten.
+                // A missing or unreadable AppData.dat is overwritten with defaults. The settings
+                // and welcome GIF backups are written only if none exist, so earlier backups are
+                // kept.
                 if (!IsDocumentIntegrity(AppDataFilePath))
                 {
                     AppData app = new AppData();
@@ -421,31 +494,19 @@
                     {
                         SerializationHelper.Serialization<AppData>(app, AppSavedDataFilePath);
                     }
-                    if (System.IO.File.Exists(AppDataGifPath))
-                    {
-                        System.IO.File.Copy(AppDataGifPath, AppSavedDataGifPath, true);
-                    }
+                    BackupOnce(AppDataGifPath, AppSavedDataGifPath);
                 }
                 // Takes a backup of an existing data file the first time no backup is present;
                 // later edits to AppData.dat do not refresh it.
                 if (System.IO.File.Exists(AppDataFilePath) && !System.IO.File.Exists(AppSavedDataFilePath))
                 {
-                    System.IO.File.Copy(AppDataFilePath, AppSavedDataFilePath, true);
-                    if (System.IO.File.Exists(AppDataGifPath))
-                    {
-                        System.IO.File.Copy(AppDataGifPath, AppSavedDataGifPath, true);
-                    }
+                    BackupOnce(AppDataFilePath, AppSavedDataFilePath);
+                    BackupOnce(AppDataGifPath, AppSavedDataGifPath);
                 }
                 // The library config and executable backups are also made only once, when their
                 // backup files are missing.
-                if (System.IO.File.Exists(AppLibConfigPath) && !System.IO.File.Exists(AppSaveLibConfigPath))
-                {
-                    System.IO.File.Copy(AppLibConfigPath, AppSaveLibConfigPath, true);
-                }
-                if (System.IO.File.Exists(AppDataExePath) && !System.IO.File.Exists(AppDataBackupExePath))
-                {
-                    System.IO.File.Copy(AppDataExePath, AppDataBackupExePath);
-                }
+                BackupOnce(AppLibConfigPath, AppSaveLibConfigPath);
+                BackupOnce(AppDataExePath, AppDataBackupExePath);
                 // Replaces the default object that Instance created. If any step above throws, the
                 // error is traced and the shared instance is left as it was.
                 _appData = SerializationHelper.DeSerialization<AppData>(AppDataFilePath);
@@ -470,6 +531,177 @@
             SerializationHelper.Serialization<AppData>(_appData, AppDataFilePath);
         }
         #endregion
+
+        #region 还原备份
+        /// <summary>
+        /// 还原项：当前文件与对应的备份文件
+        /// </summary>
+        private class RevertEntry
+        {
+            public RevertEntry(RevertItems item, string livePath, string backupPath)
+            {
+                this.Item = item;
+                this.LivePath = livePath;
+                this.BackupPath = backupPath;
+            }
+
+            public RevertItems Item { get; private set; }
+            public string LivePath { get; private set; }
+            public string BackupPath { get; private set; }
+            public string KeptPath { get { return LivePath + KeptFileSuffix; } }
+            public bool HadLiveFile { get; set; }
+            public bool IsUndoFailed { get; set; }
+        }
+
+        /// <summary>
+        /// 获取指定内容中备份可用的还原项
+        /// </summary>
+        private static List<RevertEntry> GetRevertEntries(RevertItems items)
+        {
+            // Built on every call, because the path fields are public and can be reassigned.
+            RevertEntry[] entries =
+            {
+                new RevertEntry(RevertItems.Settings, AppDataFilePath, AppSavedDataFilePath),
+                new RevertEntry(RevertItems.WelcomeGif, AppDataGifPath, AppSavedDataGifPath),
+                new RevertEntry(RevertItems.LibConfig, AppLibConfigPath, AppSaveLibConfigPath)
+            };
+            return entries.Where(x => (x.Item & items) != 0 && IsBackupUsable(x)).ToList();
+        }
+
+        /// <summary>
+        /// 获取与可用备份不一致的内容
+        /// Compares the files on disk only; unsaved changes in the shared AppData are not seen.
+        /// </summary>
+        /// <returns>可以还原的内容</returns>
+        public static RevertItems GetRevertableItems()
+        {
+            RevertItems items = RevertItems.None;
+            foreach (RevertEntry entry in GetRevertEntries(RevertItems.All))
+            {
+                try
+                {
+                    if (!IsSameFile(entry.LivePath, entry.BackupPath))
+                    {
+                        items |= entry.Item;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(ex.ToString());
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 将当前文件还原为备份
+        /// Items without a usable backup are skipped. If any copy fails, the files already
+        /// replaced are put back and None is returned.
+        /// </summary>
+        /// <param name="items">需要还原的内容</param>
+        /// <returns>实际还原的内容</returns>
+        public static RevertItems RevertToBackup(RevertItems items = RevertItems.All)
+        {
+            List<RevertEntry> entries = GetRevertEntries(items);
+            List<RevertEntry> touched = new List<RevertEntry>();
+            RevertItems reverted = RevertItems.None;
+            try
+            {
+                AppData data = null;
+                // Every current file is kept aside before the first one is overwritten.
+                foreach (RevertEntry entry in entries)
+                {
+                    if (entry.Item == RevertItems.Settings)
+                    {
+                        data = SerializationHelper.DeSerialization<AppData>(entry.BackupPath);
+                    }
+                    entry.HadLiveFile = System.IO.File.Exists(entry.LivePath);
+                    if (entry.HadLiveFile)
+                    {
+                        System.IO.File.Copy(entry.LivePath, entry.KeptPath, true);
+                    }
+                }
+                foreach (RevertEntry entry in entries)
+                {
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(entry.LivePath));
+                    touched.Add(entry);
+                    System.IO.File.Copy(entry.BackupPath, entry.LivePath, true);
+                    reverted |= entry.Item;
+                }
+                // Without a shared object yet, the first Instance call still has to run
+                // LoadAppData, so the field is left null.
+                if (_appData != null && data != null)
+                {
+                    _appData = data;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                reverted = RevertItems.None;
+                UndoRevert(touched);
+            }
+            RemoveKeptFiles(entries);
+            return reverted;
+        }
+
+        /// <summary>
+        /// 还原失败时恢复原来的文件
+        /// </summary>
+        private static void UndoRevert(List<RevertEntry> touched)
+        {
+            foreach (RevertEntry entry in touched)
+            {
+                try
+                {
+                    if (!entry.HadLiveFile)
+                    {
+                        System.IO.File.Delete(entry.LivePath);
+                    }
+                    else if (!IsSameFile(entry.LivePath, entry.KeptPath))
+                    {
+                        System.IO.File.Copy(entry.KeptPath, entry.LivePath, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    entry.IsUndoFailed = true;
+                    System.Diagnostics.Trace.TraceError(ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除还原期间保留的文件
+        /// </summary>
+        private static void RemoveKeptFiles(List<RevertEntry> entries)
+        {
+            // After a failed undo the kept file is the only good copy left, so it stays.
+            foreach (RevertEntry entry in entries.Where(x => x.HadLiveFile && !x.IsUndoFailed))
+            {
+                try
+                {
+                    System.IO.File.Delete(entry.KeptPath);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 比较两个文件内容是否一致，任一文件不存在则视为不一致
+        /// </summary>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            if (!System.IO.File.Exists(firstPath) || !System.IO.File.Exists(secondPath))
+            {
+                return false;
+            }
+            return System.IO.File.ReadAllBytes(firstPath).SequenceEqual(System.IO.File.ReadAllBytes(secondPath));
+        }
+        #endregion
     }
 
 }
